The test sample builder only knows one fixed four-message layout. Tests that need more messages, such as batching, cancellation or splitting a large file, have to build their items by hand and then work out the expected folders, subjects and attachment counts again in each test. That logic gets duplicated and can drift from what was actually written.

I want a way to produce a deterministic sample PST of any size, spread over a small folder tree that includes a two-level child folder, with optional attachments. Tests should be able to ask the helper what each generated message is and what indexing should report, rather than re-deriving it.

Today `Create` writes exactly four messages: two in Inbox, one in Inbox/Projects and one in Sent Items. Every figure a test can check is fixed by that layout: four messages, one attachment, one child folder. `Write` accepts any list of (folder, message) pairs, and `Message` builds an item from a subject, sender, sent time and bodies. So the building blocks for larger files already exist, but nothing combines them into a reproducible larger sample. Callers such as the split tests already pass their own item arrays to `Write` for a "big.pst", which shows the need is real and is being met ad hoc in each test.

The real gap is not writing many messages. A loop can do that. The gap is knowing, after the fact, which folder each message landed in, what its subject and sent time are, and which messages carry attachments, all in the form the worker reports. The worker's folder paths start with `Top` and are joined with backslashes, while the writer takes "/"-separated names. Each test that builds its own items also has to redo that translation.

I will add a generator that takes a test folder, a message count and an attachment interval and writes "bulk.pst" through `Write`. I will also add a set of small pure functions that describe message i. The generator is built on those functions, so the file and the expectations cannot disagree. A test can call `BulkSubject(5)` or `BulkCounts(120)` and get exactly what the generator used.

The layout is a fixed folder list: Inbox, Inbox/Projects, Inbox/Projects/Archive and Sent Items. Message i goes to entry i modulo the list's length. The two-level child matters because the existing sample only nests one level, and the worker's path joining should be exercised deeper. Senders rotate through Alice, Bob and Carol. The sent time is a fixed UTC start plus i hours. Because `Message` sets the delivery time to the sent time plus five minutes, the received time follows without any new logic. Every message gets a text body, and odd indices also get an HTML body, so both body paths the worker handles are covered in volume.

For attachments, an interval of 0 means none. Any positive interval attaches one file to each message whose index is a multiple of it. The content is distinct per message, so every attachment has its own SHA-256 and a test can tell them apart. The file name is numbered per message, so the files written into the test folder by `File` do not collide with each other or with Create's "report.csv". I write the attachment through the existing `File` helper and attach it with `AttachmentItem.FromFile` exactly as `Create` does. No new writer API is involved.

Here is a concrete run. With `Bulk(folder, 10, 3)`, index 0 is "Bulk message 0001" in Inbox. It is sent 2020-01-01 08:00 UTC by Alice, has no HTML body, and carries "bulk-0001.csv". Index 5 is "Bulk message 0006". Five modulo four is one, so it lands in Inbox/Projects. It is sent at 13:00 by Carol (five modulo three is two) and has an HTML body. It has no attachment, because five is not a multiple of three. The attachments go to indices 0, 3, 6 and 9, four in all. `BulkAttachmentCount(10, 3)` computes (10 + 2) / 3 = 4, which matches. With a count of 9 the indices are 0, 3 and 6, and the formula gives 11 / 3 = 3. Under the present code none of these calls exist, and a test that wants ten messages has to spell all of this out itself.

I considered making `Create` take a size instead, but its four messages are asserted in detail by the indexing tests, for example the Quarterly sent time, the Cc recipient and the CSV hash, and those must stay byte for byte. I also considered an `IEnumerable` overload of `Write`. It is not needed, because the generator fills an array of the same tuple type that the `params` parameter takes, and a new overload next to a `params` array only invites resolution surprises for existing callers. `Write`, `Message`, `Create` and all other existing members stay untouched in behaviour.

The expectation helpers work in the worker's path format, because that is what `Index` returns and what tests assert against `Top + @"\Inbox"`. `WorkerPath` prefixes `Top` and a backslash and turns each "/" into a backslash, so "Inbox/Projects/Archive" becomes "Top of Personal Folders\Inbox\Projects\Archive". `BulkExpected` lists (worker path, subject) in index order. `BulkCounts` groups that list into a per-folder count. Folders that receive no message are left out of the counts. The worker probably still reports the intermediate parent folders, but that is a folder-list concern, not a message count.

For edge cases, a count below 1 would make the writer produce a file with no messages, which is never what a volume test means. That is a mistake by the caller, so I reject it with `ArgumentOutOfRangeException`. A negative interval is likewise rejected, with the message saying to use 0. A count smaller than the folder list, such as 2, only populates Inbox and Inbox/Projects, and `BulkCounts(2)` correctly shows just those two. Four-digit numbering keeps subjects sortable up to 9999 messages. Beyond that the format simply widens and still stays unique.

The reader used by `ReadBack` probably reports folder paths in its own format, not necessarily with `Top` in front. So a test that compares `ReadBack` of a bulk file should compare subjects and counts, or compare two read-backs with each other, which is what the encoding tests already do. I note in the doc comments that the expectations are in the worker's format, so nobody compares them blindly against `ReadBack`.

Memory and time are acceptable. The generator builds the whole item array before writing, and each message is small. The export session in `Write` is created with the same fixed arguments as before. A few hundred messages is the realistic ceiling for unit tests.

I follow the file's style of explaining intent in comments next to almost every statement. I also extend the header comment so that the summary at the top still describes everything this helper class offers.

Tests built on this should check several things. Indexing `Bulk(n)` yields n messages whose subjects equal `BulkExpected(n)`. The per-folder counts match `BulkCounts(n)`. Sent and received times equal `BulkSent(i)` and that time plus five minutes, with UTC kind. The number of attachments equals `BulkAttachmentCount`, each with the SHA-256 of `BulkAttachmentContent(i)`. Running with a batch size smaller than n should deliver several batches that together hold every message exactly once.

@@ -5,7 +5,10 @@
  * session. Encode rewrites a finished file's data blocks in an in-memory copy, using the reader's
  * own crypt members fetched by reflection. ReadBack walks any such file into (folder, subject)
  * pairs so that plain and encoded copies can be compared, and Index collects the worker's folder
- * and message batches into lists.
+ * and message batches into lists. Bulk writes a larger deterministic file of any size over a fixed
+ * folder tree, and the Bulk* helpers describe each generated message (folder, subject, sent time,
+ * attachment) and what indexing should report, so volume tests derive their expectations from the
+ * same functions the generator used instead of building and counting items by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,22 @@
         /// recomputed from this string.
         /// </summary>
         public const string ReportCsv = "a,b\n1,2\n";
+        /// <summary>
+        /// Folders used by Bulk, named with "/" like Create's. Message i goes to the entry at
+        /// i modulo the count, so every folder, including the two-level child, receives messages
+        /// once at least four are written.
+        /// </summary>
+        public static readonly IReadOnlyList<string> BulkFolders = new[] { "Inbox", "Inbox/Projects", "Inbox/Projects/Archive", "Sent Items" };
+        /// <summary>
+        /// Sent time of bulk message 0, with DateTimeKind.Utc; each later message is sent one hour
+        /// after the previous one.
+        /// </summary>
+        public static readonly DateTime BulkStart = new DateTime(2020, 1, 1, 8, 0, 0, DateTimeKind.Utc);
+        // Senders rotate in this order, so message i is sent by entry i modulo three.
+        private static readonly (string Name, string Address)[] BulkSenders =
+        {
+            ("Alice", "alice@example.com"), ("Bob", "bob@example.com"), ("Carol", "carol@example.com")
+        };
 
         /// <summary>
         /// Inbox: "Quarterly report" (2021, text body, report.csv, To Bob, Cc Carol) and "Team lunch" (2022, HTML body);
@@ -64,6 +83,38 @@
         }
 
         /// <summary>
+        /// Writes bulk.pst into the given folder with count messages, message i being BulkMessage(folder, i,
+        /// attachEvery) stored in BulkFolder(i). attachEvery 0 writes no attachments; a positive value
+        /// attaches one file to every message whose index is a multiple of it.
+        /// </summary>
+        public static string Bulk(string folder, int count, int attachEvery = 0)
+        {
+            // An empty file is never what a volume test means, and a negative interval has no meaning.
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "At least one message is needed.");
+            if (attachEvery < 0) throw new ArgumentOutOfRangeException(nameof(attachEvery), attachEvery, "Use 0 for no attachments.");
+            // Built in index order, so Write adds the messages in the order BulkExpected lists them.
+            var items = new (string Folder, MessageItem Item)[count];
+            for (int i = 0; i < count; i++) items[i] = (BulkFolder(i), BulkMessage(folder, i, attachEvery));
+            return Write(Path.Combine(folder, "bulk.pst"), items);
+        }
+
+        /// <summary>
+        /// Bulk message i: subject BulkSubject(i), sent at BulkSent(i), a text body, and also an HTML
+        /// body when i is odd. Attachment files are written into folder first, as Create does.
+        /// </summary>
+        public static MessageItem BulkMessage(string folder, int i, int attachEvery = 0)
+        {
+            var (name, address) = BulkSenders[i % BulkSenders.Length];
+            // Odd indexes carry HTML as well, so both body kinds are exercised in volume.
+            var message = Message(BulkSubject(i), name, address, BulkSent(i), $"Body of bulk message {i + 1}.",
+                i % 2 == 1 ? $"<html><body><p>Bulk <b>{i + 1}</b></p></body></html>" : null);
+            // Indexes 0, attachEvery, 2 * attachEvery, ... get one attachment each.
+            if (attachEvery > 0 && i % attachEvery == 0)
+                message.Attachments.Add(AttachmentItem.FromFile(File(folder, BulkAttachmentName(i), BulkAttachmentContent(i)), BulkAttachmentName(i)));
+            return message;
+        }
+
+        /// <summary>
         /// Every message gets the same two recipients and the same DisplayTo, whoever the sender
         /// is. Delivery and last-modified times are the sent time plus five minutes, so a message
         /// sent at 10:00 is received at 10:05.
@@ -83,6 +134,15 @@
             return message;
         }
 
+        /// <summary>Subject of bulk message i, numbered from 1 with four digits: index 0 gives "Bulk message 0001".</summary>
+        public static string BulkSubject(int i) => $"Bulk message {i + 1:D4}";
+
+        /// <summary>Sent time of bulk message i; its received time is this plus five minutes, as for every Message.</summary>
+        public static DateTime BulkSent(int i) => BulkStart.AddHours(i);
+
+        /// <summary>Writer folder ("/"-separated) of bulk message i.</summary>
+        public static string BulkFolder(int i) => BulkFolders[i % BulkFolders.Count];
+
         /// <summary>
         /// Messages are added one at a time in argument order, and the session is completed only
         /// after the last one, so the file is ready to read once this returns.
@@ -112,6 +172,15 @@
             System.IO.File.WriteAllText(path, content);
             return path;
         }
+
+        /// <summary>
+        /// Attachment file name of bulk message i, numbered like its subject, so the files written
+        /// into the test folder neither collide with each other nor with report.csv.
+        /// </summary>
+        public static string BulkAttachmentName(int i) => $"bulk-{i + 1:D4}.csv";
+
+        /// <summary>Attachment content of bulk message i: different for every message, so each has its own SHA-256.</summary>
+        public static string BulkAttachmentContent(int i) => $"n,i\n{i + 1},{i}\n";
 
         /// <summary>
         /// Re-encodes a plain PST's data blocks with [MS-PST] permute (1) or cyclic (2) encoding, using the reader's
@@ -182,6 +251,26 @@
             new IndexStoreRequest { CaseId = "case-1", SourceId = "S1", WorkingPstPath = pst, CaseRootPath = caseRoot, BatchSize = batchSize };
 
         /// <summary>
+        /// The worker's form of a writer folder path: Top, then the "/"-separated parts joined with
+        /// backslashes, so "Inbox/Projects" becomes "Top of Personal Folders\Inbox\Projects".
+        /// </summary>
+        public static string WorkerPath(string folder) => Top + @"\" + folder.Replace('/', '\\');
+
+        /// <summary>
+        /// Every message Bulk writes for count as (worker folder path, subject), in index order.
+        /// The paths are in the worker's format, not necessarily the one ReadBack reports.
+        /// </summary>
+        public static List<(string Folder, string Subject)> BulkExpected(int count) =>
+            Enumerable.Range(0, count).Select(i => (WorkerPath(BulkFolder(i)), BulkSubject(i))).ToList();
+
+        /// <summary>Message count per worker folder path for Bulk with count messages; folders left empty are not listed.</summary>
+        public static Dictionary<string, int> BulkCounts(int count) =>
+            BulkExpected(count).GroupBy(e => e.Folder).ToDictionary(g => g.Key, g => g.Count());
+
+        /// <summary>Attachments Bulk writes for count and attachEvery: one per index 0, attachEvery, 2 * attachEvery, ... below count.</summary>
+        public static int BulkAttachmentCount(int count, int attachEvery) => attachEvery > 0 ? (count + attachEvery - 1) / attachEvery : 0;
+
+        /// <summary>
         /// The worker gets two callbacks that append each batch to a list. onMessages runs within
         /// the same callback after the batch is stored, so a test can react to each batch, for
         /// example by cancelling, while indexing is still running. Exceptions from IndexStoreAsync
